The expenses screen can end up showing the wrong rows or totals when things happen close together. Every filter change starts its own reload, and whichever one finishes last wins, even if it is the older one. A reload under way can also wipe out an expense that was just added, edited or deleted, and one that lands while the edit dialog or delete question is open can pull the selected row away. The list and both totals should always settle on the latest filters and saved data, and edit and delete should act on the row they were started for.

LoadData is an async void method that waits out a delay on a worker, maps and filters the stored expenses there, and then assigns the result to Expenses. Nothing ties one call to the next. The comment in the ExpenseDescriptionFilter setter says so outright: earlier reloads are not cancelled, and whichever finishes last sets Expenses. That is the root of the problem, because finishing last and being started last are different things.

The delays make overlap ordinary. A text filter waits 700 ms, and the constructor starts with 100 ms. Suppose a reload A wakes at 700 ms and needs 200 ms to map the rows, and at 720 ms another trigger starts a reload B with a 100 ms delay. B wakes at 820 ms, and if it needs only 50 ms, it delivers at 870 ms. A then delivers at 900 ms, and its older rows replace B's. Under the present lines the screen stays on A's rows until something else triggers a reload.

There is a second oddity in the same method. The worker lambda returns expenses = ..., so it writes the backing field from the worker before the awaited result goes through the property. For a short while the property getter hands out a collection that bound views have not been told about, and a superseded reload would still leak its rows that way even if the final assignment were guarded. The worker therefore has to return its rows and touch nothing else.

My approach is to number the reloads. Each call takes the next value of latestLoad, and only the call still holding that value may set Expenses and start the totals. In the example, A holds 1 and B holds 2. B delivers at 870 ms because 2 is still the latest, and A finds at 900 ms that 1 is not, so it returns without touching anything. I also check the number right after the delay, so a reload overtaken while it is still waiting never maps the expenses at all.

A CancellationTokenSource is the obvious alternative. It would cut the wait short, but the blocking Wait would then throw an AggregateException to be caught, the source would need replacing and disposing, and the mapping would still need a check at the end. A number does the same job here with less to get wrong. The worker reads latestLoad, so I make that field volatile. Increments happen only where reloads are started, which in the running application is probably always the UI thread.

Saving is the other way to lose data. The new-expense command saves and then inserts the row into whatever Expenses holds at that moment. If a reload reads the repository at 710 ms, the save and insert happen at 720 ms, and the reload delivers at 750 ms, the collection with the new row is replaced by one without it. The expense is stored but missing from the screen. An edit can revert visibly and a deleted row can come back in the same way.

Discarding the pending reload after a save would not be right, since it may carry a filter change that is not on screen yet. So when a reload is under way at the moment of saving, I start a fresh one with no delay. It overtakes the pending one, applies the current filters, and reads the repository after SaveChanges, so the saved change is probably already in what it reads. When nothing is pending, the present behaviour stays: patch in place, then refresh the totals. A small helper, ShowSaved, makes that choice for all three commands.

To know whether a reload is pending I keep shownLoad, the number of the reload whose rows are displayed. If it differs from latestLoad, something is on its way. This also covers the start of the screen's life, when Expenses is still null: the constructor's reload is then pending, so a save restarts loading and never calls Insert on a null collection. The main view model executes NewExpenseCommand directly, so an early call of that kind is conceivable.

One consequence is visible to a user. When a save coincides with a pending reload, a new expense appears in its sorted place, or not at all if the filters exclude it, while otherwise it still goes to the top. I find that acceptable, because the pending reload was about to rearrange the list anyway, and the result matches what that reload is meant to show.

The edit and delete commands have a related weakness. Both read selectedExpense again after the dialog or question returns. A modal window probably keeps processing messages, so a reload can land in the meantime and a bound grid would then probably clear the selection. Delete would map a null selection and hand that to the repository. Edit would save correctly but have no displayed row to map onto. Taking the row into a local before asking settles which expense the command is about.

Holding on to the row is not enough for the display, though. If a reload completed during the dialog, the captured instance no longer belongs to Expenses, so mapping onto it or removing it would change nothing on screen. I look up the displayed row by Id at the moment of patching. Take an expense with Id 7 and a description changed from Diesel to Petrol: after such a reload, the new collection holds its own row 7, and that is the one that receives Petrol. If the filters have removed row 7, there is nothing to patch, and removing a null result is harmless.

The totals have the same ordering fault on a smaller scale. CalculateSummary sums Total in one Task.Run and TaxAmount in another, reading Expenses afresh in each. With rows of 60, 20 and 16, a first summary computes 96. If the 60 row is deleted and the second summary sets Amount to 36 before the first one resumes, the late 96 overwrites it. The two figures can also come from different collections, and a sum can fail if the collection changes while it is being enumerated.

I number the summaries as well and take a copy of the rows before leaving the calling thread. Both sums then run over the same copy, and they are assigned together only if no later summary has begun. In the example the first summary drops its 96 and Amount stays at 36. Amount is still set before TaxAmount, and each reload that delivers still raises Expenses and then the two totals, so anything waiting for those notifications after a single filter change keeps working. CalculateSummary also stays public with the same signature, and so does LoadData's, because DateFilter.Refresh takes it as a delegate.

The tests already change one filter at a time and check rows and totals, and that must keep passing. New cases should start two reloads back to back and assert that Expenses is raised once, with rows matching the last filter. Another should hold a repository read open while an expense is saved and check that the expense is displayed once everything settles. A third should replace the list while the delete question is open, then confirm that the originally selected expense is deleted and its displayed row disappears.

@@ -2,9 +2,10 @@
  * Backs the expenses screen by loading every stored expense, mapping it to a display row and
  * filtering by description, payer, ticked categories, ticked payment methods and a date range.
  * Rows are sorted newest first, and totals of amount and tax are kept for the rows shown. A filter
- * change starts a delayed reload on a worker task, then CalculateSummary sums the result. The new,
- * edit and delete commands go through a dialog or question and write through the repository. They
- * then patch the displayed collection in place rather than reloading, and refresh the totals.
+ * change starts a delayed reload on a worker task, then CalculateSummary sums the result. Only the
+ * reload started last may reach the screen. The new, edit and delete commands go through a dialog
+ * or question and write through the repository. They then patch the displayed collection in place
+ * and refresh the totals, or restart the reload if one is under way.
  */
 using AutoMapper;
 using Ninject;
@@ -53,8 +54,8 @@
             DateFilter = new DateFilter(settings);
             // Date range changes reload through this delegate.
             DateFilter.Refresh = LoadData;
-            // LoadData is not awaited here, so Expenses stays null until the first worker task
-            // finishes.
+            // LoadData is not awaited here, so Expenses stays null until the first reload that is
+            // not superseded finishes.
             LoadData(100);
         }
         public DateFilter DateFilter { get; set; }
@@ -166,8 +167,8 @@
                 // Clearing the selection before reloading leaves edit and delete disabled until a
                 // row is chosen again.
                 SelectedExpense = null;
-                // Each change starts its own reload after a 700 ms wait. Earlier reloads are not
-                // cancelled, so whichever finishes last sets Expenses.
+                // Each change starts its own reload after a 700 ms wait. It supersedes any earlier
+                // reload still under way, whose rows are then dropped.
                 LoadData(700);
             }
         }
@@ -186,29 +187,73 @@
         public decimal Amount { get => amount; set { amount = value; OnPropertyChanged("Amount"); } }
         public decimal TaxAmount { get => taxAmount; set { taxAmount = value; OnPropertyChanged("TaxAmount"); } }
 
+        // Number of the reload started last. Worker tasks read it to see whether they are
+        // superseded.
+        private volatile int latestLoad;
+        // Number of the reload whose rows are in Expenses. While it differs from latestLoad, a
+        // reload is under way.
+        private int shownLoad;
+
         /// <summary>
         /// Inside a Task.Factory.StartNew task, waits the given delay, then maps every stored
         /// expense and keeps the rows passing Filter. It sorts by date, then by id, both
-        /// descending, so for equal dates the higher id comes first.
+        /// descending, so for equal dates the higher id comes first. A reload that is superseded
+        /// by a later one changes neither Expenses nor the totals.
         /// </summary>
         private async void LoadData(int delay = 0)
         {
-            Expenses = await Task.Factory.StartNew(() =>
+            var load = ++latestLoad;
+
+            var rows = await Task.Factory.StartNew(() =>
             {
                 Task.Delay(delay).Wait();
-                // The lambda assigns the backing field from the worker. The awaited result is then
-                // assigned again through the property, which raises the change notification.
-                return expenses =
-                    _mapper.Map<List<ExpenseDisplayModel>>(_repository.ExpenseRepository.Collection)
-                        .Where(s => Filter(s))
-                        .OrderByDescending(x => x.Date)
-                        .ThenByDescending(x => x.Id).ToObservableCollection()
-                        ;
+                // Superseded while waiting, so the expenses need not be mapped at all.
+                if (load != latestLoad)
+                    return null;
+
+                return _mapper.Map<List<ExpenseDisplayModel>>(_repository.ExpenseRepository.Collection)
+                    .Where(s => Filter(s))
+                    .OrderByDescending(x => x.Date)
+                    .ThenByDescending(x => x.Id).ToObservableCollection();
             });
+
+            // A later reload may also have started while the rows were being mapped.
+            if (load != latestLoad)
+                return;
+
+            shownLoad = load;
+            Expenses = rows;
 
             // Totals are computed only after the new collection is in place.
             CalculateSummary();
         }
+
+        /// <summary>
+        /// Brings a change that was just saved to the screen. With no reload under way the patch
+        /// is applied to the displayed rows. Otherwise the pending reload may have read the
+        /// expenses before the save, so a new one is started in its place.
+        /// </summary>
+        private void ShowSaved(Action patch)
+        {
+            if (shownLoad != latestLoad)
+            {
+                LoadData();
+                return;
+            }
+
+            patch();
+            CalculateSummary();
+        }
+
+        /// <summary>
+        /// Finds the displayed row of the same expense, or null if the filters hide it. A reload
+        /// creates new row instances, so rows are matched by id.
+        /// </summary>
+        private ExpenseDisplayModel FindShown(ExpenseDisplayModel row)
+        {
+            return Expenses.FirstOrDefault(x => x.Id == row.Id);
+        }
+
         /// <summary>
         /// An item passes only when every active criterion matches; an empty text filter or a list
         /// with nothing ticked leaves that criterion open. For example, with categories 3 and 5
@@ -283,9 +328,9 @@
             {
                 _repository.ExpenseRepository.Add(vm.Expense);
                 _repository.ExpenseRepository.SaveChanges();
-                // The new row goes to the top instead of reloading, as an edit keeps its place.
-                Expenses.Insert(0, _mapper.Map<ExpenseDisplayModel>(vm.Expense));
-                CalculateSummary();
+                // The new row goes to the top, as an edit keeps its place, unless a pending reload
+                // has to be restarted.
+                ShowSaved(() => Expenses.Insert(0, _mapper.Map<ExpenseDisplayModel>(vm.Expense)));
             }
         }));
 
@@ -297,8 +342,11 @@
         public ICommand EditExpenseCommand => this.editExpenseCommand = new RelayCommand((arg) =>
         {
             var vm = _locator.Get<ExpenseViewModel>();
+            // A reload can finish while the dialog is open and change the selection, so the row is
+            // remembered here.
+            var row = selectedExpense;
             // The dialog edits a mapped copy, so cancelling leaves the displayed row as it was.
-            vm.Expense = _mapper.Map<ExpenseModel>(selectedExpense);
+            vm.Expense = _mapper.Map<ExpenseModel>(row);
 
             var result = _dialogService.ShowDialog(vm, 310, 520, ResizeMode.CanResize);
 
@@ -306,10 +354,14 @@
             {
                 _repository.ExpenseRepository.Update(vm.Expense);
                 _repository.ExpenseRepository.SaveChanges();
-                // Mapping onto the existing instance updates the row in place and keeps its
-                // position in the list.
-                _mapper.Map(vm.Expense, selectedExpense);
-                CalculateSummary();
+                ShowSaved(() =>
+                {
+                    // Mapping onto the displayed instance updates the row in place and keeps its
+                    // position in the list.
+                    var shown = FindShown(row);
+                    if (shown != null)
+                        _mapper.Map(vm.Expense, shown);
+                });
             }
 
         }, (arg) => SelectedExpense != null);
@@ -326,15 +378,17 @@
                 {
                     this.deleteCommand = new RelayCommand((param) =>
                     {
+                        // The row is remembered before asking, so a reload finishing meanwhile
+                        // cannot change which expense is deleted.
+                        var row = selectedExpense;
                         var result = _messageService.ShowQuestionMessage(MessageResources.Are_you_sure_you_want_to_delete_this_Expense);
                         if (result)
                         {
                             // The delete call gets a freshly mapped data model built from the
                             // selected row, not an instance loaded from the repository.
-                            _repository.ExpenseRepository.Delete(_mapper.Map<ExpenseModel>(selectedExpense));
+                            _repository.ExpenseRepository.Delete(_mapper.Map<ExpenseModel>(row));
                             _repository.ExpenseRepository.SaveChanges();
-                            Expenses.Remove(selectedExpense);
-                            CalculateSummary();
+                            ShowSaved(() => Expenses.Remove(FindShown(row)));
                         }
 
                     }, (param) => SelectedExpense != null);
@@ -358,14 +412,29 @@
             }
         }
 
+        // Number of the summary started last; an older one must not overwrite its totals.
+        private int latestSummary;
+
         /// <summary>
         /// Sums Total and then TaxAmount over the rows currently shown, each in its own Task.Run
-        /// and one after the other. Rows hidden by filters are not counted.
+        /// and one after the other. Rows hidden by filters are not counted. Both totals are set
+        /// together, and only if no later summary has started in the meantime.
         /// </summary>
         public async void CalculateSummary()
         {
-            Amount = await Task.Run(() => Expenses.Sum(s => s.Total));
-            TaxAmount = await Task.Run(() => Expenses.Sum(s => s.TaxAmount));
+            var summary = ++latestSummary;
+            // Both sums use the same copy, so changes to the displayed collection cannot disturb
+            // them.
+            var rows = Expenses.ToList();
+
+            var total = await Task.Run(() => rows.Sum(s => s.Total));
+            var tax = await Task.Run(() => rows.Sum(s => s.TaxAmount));
+
+            if (summary != latestSummary)
+                return;
+
+            Amount = total;
+            TaxAmount = tax;
         }
     }
 }
